The website dialog accepts whatever is typed in the URL box and gives no way to check it. A typo or a missing "http://" is only discovered later, when the saved link fails from the home page, and the dialog has to be reopened to fix it. Users want to try the address right from the dialog, opening it in their default browser before they press OK. They also want a short hint under the URL box that says whether the text looks like a web address and which address will actually be opened. What is stored must stay exactly as typed.

Today the dialog treats the URL as one more text box. On load, `frmSetupItem_Load` copies `objLink.url` into `txtURL`. On OK, `btnOK_Click` writes `txtURL.Text` back unchanged, and the only check it makes is that the name is not blank. Nothing looks at the URL. Someone who types "exmaple.com" or leaves out a character saves a broken link. They find out only when the link is used from the home page, and then they must open the dialog again in edit mode to repair it.

So I want two things inside the dialog. The first is a button beside the URL box that opens the typed address in the default browser. The second is a one-line hint under the box that updates as the user types. It reads "Enter the address of the website." when the box is empty, "This does not look like a web address." when the text cannot be turned into an http or https address, and "Go opens " followed by the exact address otherwise. The button is enabled only in that last case.

I keep the stored value exactly as typed. I considered normalising the URL on OK by trimming it and adding "http://", but that changes what `Update` and `Save` write for existing records, and other code that reads `url` may rely on the current text. Normalisation therefore only decides what is handed to the browser and what the hint shows. A helper, `GetBrowsableURL`, takes the box text, returns "" for null or all spaces, trims it, and puts "http://" in front when the text has no "://". A second helper, `IsBrowsableURL`, builds a `Uri` inside a try block and accepts only `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I use the constructor with a `UriFormatException` catch, not a well-formedness helper, because everything else in this form is written in the oldest framework style.

Two examples. With "example.com/login" in the box, the current code does nothing until OK and stores that text. After the change the hint reads "Go opens http://example.com/login", the button is enabled, and OK still stores "example.com/login". With "ftp://files.example.com", the text already has a scheme, so nothing is put in front. The `Uri` parses, but its scheme is ftp, so the hint says it does not look like a web address and the button stays disabled. OK still saves it as today.

A related case is text with inner spaces, such as "my bank". It becomes "http://my bank", and the `Uri` constructor probably rejects the host, so the hint warns and the button is disabled. I do not block OK for any of these. A warning box on OK would change what happens to every caller that presses OK with an odd or empty URL. That includes the image test, which drives this dialog through `Ui.WhenShown("frmSetupItem", ...)` and may never fill in a URL. The hint informs the user and nothing more.

Opening the site goes through `Process.Start` with the normalised address. That needs `using System.Diagnostics` at the top. `Process.Start` can throw when no browser is registered or the shell refuses the address. I catch `Exception` and show a `MessageBox` titled "Open Website", in the same plain style as the existing "Missing Name" message, and the dialog stays open. The click handler calls `objGlobals.UpdateLastAction()` first, the same way the image button and OK do, so time spent trying the site counts as activity for the idle logout. It also re-checks `IsBrowsableURL` before starting anything. The button should already be disabled in that case, but the check is cheap and keeps the handler safe if it is ever invoked another way.

The hint is refreshed from `txtURL.TextChanged` through `UpdateURLState`. Setting `txtURL.Text` in Load raises TextChanged only when the value actually differs from the empty box. A new record with an empty url would therefore leave the button enabled and the label blank. For that reason Load also calls `UpdateURLState()` directly after the boxes are filled. A null `objLink.url` becomes an empty box, and the helper guards against null anyway.

Delete mode needs a moment's thought. The Load code makes every TextBox directly on the form read-only and disables the image button so the record cannot change. The Go button changes nothing, so I leave it enabled there. Checking a site before deleting it is reasonable. The comment about the seven read-only text boxes stays true because the hint is a Label, not a TextBox.

Layout is where most of the work lies. The URL box shrinks from 240 to 208 wide so the 28-wide button fits at x 300, mirroring `txtImageFileName` and `btnSelectImage` exactly. The hint label sits at (88, 58), 240 by 16, in `SystemColors.GrayText`. To make room, every row below the URL moves down by 20 pixels. That covers Login ID, Password, Account #, Image with its button, Notes, and the OK and Cancel buttons, and the client height grows from 286 to 306. Without the shift the hint would sit on top of the Login ID row.

Tab order needs renumbering too. The new button gets TabIndex 2 so that Tab goes Name, URL, Go, Login ID and on. Every later control moves up by one, ending with Cancel at 10. The label needs no TabIndex because labels take no focus. I also add both controls to `this.Controls` right after `txtURL`.

The hint label must show the URL literally. URLs often contain "&" in query strings, and a WinForms Label turns "&" into a mnemonic underline by default. So the label gets `UseMnemonic = false`. Otherwise "a=1&b=2" would show with a stray underline and one ampersand missing.

Nothing in the public surface changes. `mode` and `objLink` keep their names and meaning. The add, edit and delete paths in `btnOK_Click` are untouched, as are `Save`, the name check and the Cancel button. The home page still constructs the dialog, sets `mode` and `objLink`, and calls `ShowDialog` exactly as before. The image flow through `Globals.SelectedImageFileName` is untouched except that its controls sit 20 pixels lower. Controls are found by their `Name` strings, which stay the same, so the image test should be unaffected. It still has to be checked that it does not depend on pixel positions.

I also extend the header comment so it says the dialog can open the typed URL and that the stored text is never rewritten. A future reader should not mistake the "http://" prefixing for storage-side normalisation.

A test should pin down three things. First, with `objLink.url` empty the button is disabled after load and the hint asks for an address. Second, typing "example.com" enables the button and the hint shows "Go opens http://example.com". Third, pressing OK after that leaves `objLink.url` as "example.com". A further case should show that "ftp://x" and text with inner spaces keep the button disabled, and that delete mode still enables it for a valid URL.

@@ -4,9 +4,12 @@
  * the boxes back into the same objLink before adding or updating it, then saves and closes.
  * objLink must be set before the form loads, since Load reads it unguarded. The image button
  * passes the current file name to the image picker through Globals.SelectedImageFileName and reads
- * it back once the picker closes.
+ * it back once the picker closes. A Go button beside the URL box opens the typed address in the
+ * default browser, with "http://" put in front when no scheme is typed, and a hint under the box
+ * says what will be opened; the URL is still stored exactly as typed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +39,8 @@
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Label lblURL;
 		private System.Windows.Forms.TextBox txtURL;
+		private System.Windows.Forms.Button btnOpenURL;
+		private System.Windows.Forms.Label lblURLHint;
 		private System.Windows.Forms.Label lblLoginID;
 		private System.Windows.Forms.TextBox txtLoginID;
 		private System.Windows.Forms.Label lblPassword;
@@ -62,6 +67,8 @@
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.lblURL = new System.Windows.Forms.Label();
 			this.txtURL = new System.Windows.Forms.TextBox();
+			this.btnOpenURL = new System.Windows.Forms.Button();
+			this.lblURLHint = new System.Windows.Forms.Label();
 			this.lblLoginID = new System.Windows.Forms.Label();
 			this.txtLoginID = new System.Windows.Forms.TextBox();
 			this.lblPassword = new System.Windows.Forms.Label();
@@ -100,109 +107,129 @@
 			// 
 			this.txtURL.Location = new System.Drawing.Point(88, 36);
 			this.txtURL.Name = "txtURL";
-			this.txtURL.Size = new System.Drawing.Size(240, 20);
+			this.txtURL.Size = new System.Drawing.Size(208, 20);
 			this.txtURL.TabIndex = 1;
+			this.txtURL.TextChanged += new System.EventHandler(this.txtURL_TextChanged);
+			// 
+			// btnOpenURL
+			// 
+			this.btnOpenURL.Location = new System.Drawing.Point(300, 35);
+			this.btnOpenURL.Name = "btnOpenURL";
+			this.btnOpenURL.Size = new System.Drawing.Size(28, 22);
+			this.btnOpenURL.TabIndex = 2;
+			this.btnOpenURL.Text = "Go";
+			this.btnOpenURL.Click += new System.EventHandler(this.btnOpenURL_Click);
+			// 
+			// lblURLHint
+			// 
+			this.lblURLHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblURLHint.Location = new System.Drawing.Point(88, 58);
+			this.lblURLHint.Name = "lblURLHint";
+			this.lblURLHint.Size = new System.Drawing.Size(240, 16);
+			this.lblURLHint.UseMnemonic = false;
 			// 
 			// lblLoginID
 			// 
-			this.lblLoginID.Location = new System.Drawing.Point(8, 68);
+			this.lblLoginID.Location = new System.Drawing.Point(8, 88);
 			this.lblLoginID.Size = new System.Drawing.Size(80, 23);
 			this.lblLoginID.Text = "Login ID:";
 			// 
 			// txtLoginID
 			// 
-			this.txtLoginID.Location = new System.Drawing.Point(88, 64);
+			this.txtLoginID.Location = new System.Drawing.Point(88, 84);
 			this.txtLoginID.Name = "txtLoginID";
 			this.txtLoginID.Size = new System.Drawing.Size(240, 20);
-			this.txtLoginID.TabIndex = 2;
+			this.txtLoginID.TabIndex = 3;
 			// 
 			// lblPassword
 			// 
-			this.lblPassword.Location = new System.Drawing.Point(8, 96);
+			this.lblPassword.Location = new System.Drawing.Point(8, 116);
 			this.lblPassword.Size = new System.Drawing.Size(80, 23);
 			this.lblPassword.Text = "Password:";
 			// 
 			// txtPassword
 			// 
-			this.txtPassword.Location = new System.Drawing.Point(88, 92);
+			this.txtPassword.Location = new System.Drawing.Point(88, 112);
 			this.txtPassword.Name = "txtPassword";
 			this.txtPassword.Size = new System.Drawing.Size(240, 20);
-			this.txtPassword.TabIndex = 3;
+			this.txtPassword.TabIndex = 4;
 			// 
 			// lblAccountNo
 			// 
-			this.lblAccountNo.Location = new System.Drawing.Point(8, 124);
+			this.lblAccountNo.Location = new System.Drawing.Point(8, 144);
 			this.lblAccountNo.Size = new System.Drawing.Size(80, 23);
 			this.lblAccountNo.Text = "Account #:";
 			// 
 			// txtAccountNo
 			// 
-			this.txtAccountNo.Location = new System.Drawing.Point(88, 120);
+			this.txtAccountNo.Location = new System.Drawing.Point(88, 140);
 			this.txtAccountNo.Name = "txtAccountNo";
 			this.txtAccountNo.Size = new System.Drawing.Size(240, 20);
-			this.txtAccountNo.TabIndex = 4;
+			this.txtAccountNo.TabIndex = 5;
 			// 
 			// lblImageFileName
 			// 
-			this.lblImageFileName.Location = new System.Drawing.Point(8, 152);
+			this.lblImageFileName.Location = new System.Drawing.Point(8, 172);
 			this.lblImageFileName.Size = new System.Drawing.Size(80, 23);
 			this.lblImageFileName.Text = "Image:";
 			// 
 			// txtImageFileName
 			// 
-			this.txtImageFileName.Location = new System.Drawing.Point(88, 148);
+			this.txtImageFileName.Location = new System.Drawing.Point(88, 168);
 			this.txtImageFileName.Name = "txtImageFileName";
 			this.txtImageFileName.Size = new System.Drawing.Size(208, 20);
-			this.txtImageFileName.TabIndex = 5;
+			this.txtImageFileName.TabIndex = 6;
 			// 
 			// btnSelectImage
 			// 
-			this.btnSelectImage.Location = new System.Drawing.Point(300, 147);
+			this.btnSelectImage.Location = new System.Drawing.Point(300, 167);
 			this.btnSelectImage.Name = "btnSelectImage";
 			this.btnSelectImage.Size = new System.Drawing.Size(28, 22);
-			this.btnSelectImage.TabIndex = 6;
+			this.btnSelectImage.TabIndex = 7;
 			this.btnSelectImage.Text = "...";
 			this.btnSelectImage.Click += new System.EventHandler(this.btnSelectImage_Click);
 			// 
 			// lblNotes
 			// 
-			this.lblNotes.Location = new System.Drawing.Point(8, 180);
+			this.lblNotes.Location = new System.Drawing.Point(8, 200);
 			this.lblNotes.Size = new System.Drawing.Size(80, 23);
 			this.lblNotes.Text = "Notes:";
 			// 
 			// txtNotes
 			// 
-			this.txtNotes.Location = new System.Drawing.Point(88, 176);
+			this.txtNotes.Location = new System.Drawing.Point(88, 196);
 			this.txtNotes.Multiline = true;
 			this.txtNotes.Name = "txtNotes";
 			this.txtNotes.Size = new System.Drawing.Size(240, 64);
-			this.txtNotes.TabIndex = 7;
+			this.txtNotes.TabIndex = 8;
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(168, 252);
+			this.btnOK.Location = new System.Drawing.Point(168, 272);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 8;
+			this.btnOK.TabIndex = 9;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(253, 252);
+			this.btnCancel.Location = new System.Drawing.Point(253, 272);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 9;
+			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmSetupItem
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(338, 286);
+			this.ClientSize = new System.Drawing.Size(338, 306);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.lblURL);
 			this.Controls.Add(this.txtURL);
+			this.Controls.Add(this.btnOpenURL);
+			this.Controls.Add(this.lblURLHint);
 			this.Controls.Add(this.lblLoginID);
 			this.Controls.Add(this.txtLoginID);
 			this.Controls.Add(this.lblPassword);
@@ -240,6 +267,11 @@
 			txtImageFileName.Text = objLink.imagefilename;
 			txtNotes.Text = objLink.notes;
 
+			// TextChanged does not fire when the URL stays empty, so the hint and the Go button
+			// are set here as well. Go stays usable in delete mode, since opening a site changes
+			// nothing in the record.
+			UpdateURLState();
+
 			if (mode == "add")
 				this.Text = "Add Website";
 			else if (mode == "edit")
@@ -254,6 +286,86 @@
 					if (objControl is TextBox)
 						((TextBox) objControl).ReadOnly = true;
 				btnSelectImage.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Turns the text of the URL box into the address the browser is given: surrounding spaces
+		/// are dropped and "http://" is put in front when no scheme is typed. An empty box gives "".
+		/// The stored URL is never changed by this.
+		/// </summary>
+		private string GetBrowsableURL(string strURL)
+		{
+			if (strURL == null)
+				return "";
+			strURL = strURL.Trim();
+			if (strURL == "")
+				return "";
+			if (strURL.IndexOf("://") < 0)
+				strURL = "http://" + strURL;
+			return strURL;
+		}
+
+		/// <summary>
+		/// True only for an absolute http or https address that Uri accepts.
+		/// </summary>
+		private bool IsBrowsableURL(string strURL)
+		{
+			if (strURL == "")
+				return false;
+			try
+			{
+				Uri objUri = new Uri(strURL);
+				return objUri.Scheme == Uri.UriSchemeHttp || objUri.Scheme == Uri.UriSchemeHttps;
+			}
+			catch (UriFormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Enables the Go button and words the hint under the URL box from what is typed now.
+		/// </summary>
+		private void UpdateURLState()
+		{
+			string strURL = GetBrowsableURL(txtURL.Text);
+			if (strURL == "")
+			{
+				btnOpenURL.Enabled = false;
+				lblURLHint.Text = "Enter the address of the website.";
+			}
+			else if (!IsBrowsableURL(strURL))
+			{
+				btnOpenURL.Enabled = false;
+				lblURLHint.Text = "This does not look like a web address.";
+			}
+			else
+			{
+				btnOpenURL.Enabled = true;
+				lblURLHint.Text = "Go opens " + strURL;
+			}
+		}
+
+		private void txtURL_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateURLState();
+		}
+
+		private void btnOpenURL_Click(object sender, System.EventArgs e)
+		{
+			objGlobals.UpdateLastAction();
+			string strURL = GetBrowsableURL(txtURL.Text);
+			if (!IsBrowsableURL(strURL))
+				return;
+			// A failure to start the browser leaves the dialog open and nothing saved.
+			try
+			{
+				Process.Start(strURL);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The website could not be opened.\n\n" + ex.Message, "Open Website");
 			}
 		}
 
